A phase that runs several times during one filter pass, for example once per branch of the product tree, ends up with only the duration of its last run, so its recorded time is far too low and can point away from the real bottleneck. Callers should be able to ask for repeated runs of a phase to be summed, both when reporting a duration directly and when timing a using block. Many very short runs must still add up to a realistic total. Existing callers keep today's behaviour, where the latest value wins.

RecordTiming stores a phase's duration with a plain dictionary assignment, so a second call with the same name discards the first. The comments say so openly: a phase timed twice keeps only its last duration. PerformanceTimer inherits the same rule, because its Dispose calls RecordTiming with the phase name and the elapsed milliseconds. That is right for a phase that runs once per pass, and wrong for work entered repeatedly, such as a recursive or per-group step of a tree filter. Runs of 40 ms, 25 ms and 5 ms under "Text Filter" leave 5 in the dictionary today, although the phase costs 70 ms.

I don't want to turn RecordTiming itself into an adding method. Its documented contract is replacement, and some caller may well record a phase twice on purpose, or reuse one metrics object and expect the newest number. Summing therefore becomes an explicit choice: a separate AddTiming method next to RecordTiming, and an optional constructor argument on PerformanceTimer that defaults to false. Code that constructs a timer with two arguments still compiles and still replaces.

The obvious version of AddTiming would take long milliseconds like its sibling, and that would fail in exactly the case that matters. ElapsedMilliseconds drops the fraction, so a run of 0.4 ms counts as 0, and a thousand such runs would still sum to 0 instead of 400 ms. AddTiming therefore takes a TimeSpan and works in ticks, of which there are 10,000 to the millisecond. Whole milliseconds go into _timings, and the ticks below one millisecond are held in a second dictionary until the next call for that phase.

Three runs of 0.4 ms show the carry. The first leaves a total of 0 ms and 4,000 ticks over, the second 0 ms and 8,000, and the third reaches 12,000 ticks, which becomes 1 ms with 2,000 left. For the longer example, 40, 25 and 5 ms give 70. I considered switching _timings to TimeSpan or ticks altogether, but the dictionary holds long milliseconds and whatever reads it probably depends on that unit. Keeping only the remainder separately leaves the stored values as they are.

The two ways of writing a phase can meet, so their interaction needs a rule. RecordTiming replaces the whole value, which means it also has to drop any leftover ticks; otherwise a later AddTiming would carry a fraction from a measurement that has already been overwritten. After recording 10 ms and then adding 5 ms, the phase stands at 15 ms. Reset clears the leftovers together with _timings, so nothing leaks into the next filter operation. AddTiming starts with the same IsEnabled check as RecordTiming, so a disabled metrics object ignores it too.

Disposing a timer twice deserves care. In the replacing mode this is harmless, since the stopwatch is stopped and the same value is simply written again. In the summing mode it would count one run twice. I reset the stopwatch after adding, so a second Dispose contributes zero. The replacing branch does not reset, because there a second Dispose would then overwrite a real duration with 0.

One limit remains and belongs in the constructor's comment. If a summing timer opens inside another one with the same phase name, as can happen in direct recursion, the inner span is counted in both. Detecting that would need per-phase nesting state, which seems too much for a diagnostics helper, so a recursive step should be wrapped at its outermost call.

Tests should pin down that RecordTiming called twice still yields the second value, that three AddTiming calls of 4,000 ticks read as 1 ms, and that RecordTiming discards an earlier remainder. They should also check that Reset clears it, that a disabled object stays empty, and that a phase with nothing recorded starts from 0 when AddTiming first reads it through GetTiming. For PerformanceTimer, the useful case is a summing timer disposed twice: the total after the second Dispose should equal the total after the first.

@@ -18,10 +18,15 @@
         /// </summary>
         private readonly Stopwatch _overallTimer = new Stopwatch();
         /// <summary>
-        /// Keyed by phase or metric name. Recording the same name again replaces the earlier value
-        /// rather than adding to it.
+        /// Keyed by phase or metric name. RecordTiming and RecordCount replace the earlier value for
+        /// a name, while AddTiming adds to it.
         /// </summary>
         private readonly Dictionary<string, long> _timings = new Dictionary<string, long>();
+        /// <summary>
+        /// Ticks below one whole millisecond left over from AddTiming, keyed by phase name. They are
+        /// carried into the next call so that many short runs are not each rounded down to 0 ms.
+        /// </summary>
+        private readonly Dictionary<string, long> _timingRemainders = new Dictionary<string, long>();
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
 
         /// <summary>
@@ -73,8 +78,24 @@
         public void RecordTiming(string phase, long milliseconds)
         {
             if (!IsEnabled) return;
-            // A phase timed twice keeps only its last duration.
+            // A phase recorded twice keeps only its last duration. AddTiming sums repeated runs.
             _timings[phase] = milliseconds;
+            _timingRemainders.Remove(phase);
+        }
+
+        /// <summary>
+        /// Adds a duration to the running total of a phase that is entered more than once
+        /// </summary>
+        /// <param name="phase">Name of the phase (e.g., "Text Filter", "Advanced Filter")</param>
+        /// <param name="elapsed">Time taken by this run of the phase</param>
+        public void AddTiming(string phase, TimeSpan elapsed)
+        {
+            if (!IsEnabled) return;
+            _timingRemainders.TryGetValue(phase, out var remainder);
+            var ticks = remainder + elapsed.Ticks;
+            // Only whole milliseconds go into the total. Example: three runs of 0.4 ms read as 1 ms.
+            _timings[phase] = GetTiming(phase) + ticks / TimeSpan.TicksPerMillisecond;
+            _timingRemainders[phase] = ticks % TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -276,6 +297,7 @@
             // Reset runs even when tracking is disabled and leaves IsEnabled unchanged.
             _overallTimer.Reset();
             _timings.Clear();
+            _timingRemainders.Clear();
             _counts.Clear();
             TotalProducts = 0;
             MatchingProducts = 0;
@@ -293,24 +315,37 @@
         private readonly FilterPerformanceMetrics _metrics;
         private readonly string _phaseName;
         private readonly Stopwatch _timer;
+        private readonly bool _accumulate;
 
         /// <summary>
         /// The stopwatch starts in the constructor, so the measured phase is the lifetime of the
-        /// using block that creates this timer.
-        /// </summary>
-        public PerformanceTimer(FilterPerformanceMetrics metrics, string phaseName)
+        /// using block that creates this timer. With accumulate set, the time is added to earlier
+        /// runs of the phase instead of replacing them. Nested accumulating timers of the same phase
+        /// count the inner time twice.
+        /// </summary>
+        public PerformanceTimer(FilterPerformanceMetrics metrics, string phaseName, bool accumulate = false)
         {
             _metrics = metrics;
             _phaseName = phaseName;
+            _accumulate = accumulate;
             _timer = Stopwatch.StartNew();
         }
 
         public void Dispose()
         {
             _timer.Stop();
-            // A null metrics object is skipped. A disabled one drops the value inside
-            // RecordTiming. Disposing again records the same stopped elapsed time once more.
-            _metrics?.RecordTiming(_phaseName, _timer.ElapsedMilliseconds);
+            // A null metrics object is skipped. A disabled one drops the value itself.
+            if (_accumulate)
+            {
+                _metrics?.AddTiming(_phaseName, _timer.Elapsed);
+                // Disposing again then adds zero instead of counting the same run twice.
+                _timer.Reset();
+            }
+            else
+            {
+                // Disposing again records the same stopped elapsed time once more.
+                _metrics?.RecordTiming(_phaseName, _timer.ElapsedMilliseconds);
+            }
         }
     }
 }
